Every timed fade is driven by scaled game time. Scaled time is `Time.time` for the image and transition fades and the Animator's normal update for animation fades. When a game pauses by setting `Time.timeScale` to 0, a fade started from a pause or title menu never progresses. The manager then stays "fading" and refuses every later fade call, including scene changes.

I want an opt-in setting so that all three fade styles run on real time regardless of `timeScale`. It should be settable in the inspector and from code as `IgnoreTimeScale`. Changing it while the screen is covered or a fade is running should be refused, so one cover/uncover pair never mixes two clocks. The default behaviour stays as it is.

The image and transition coroutines all measure progress the same way. They record `startTime` from `Time.time`, then each frame compute `elapsedTime` as `Time.time - startTime` and divide by the duration. The comment in `NolmalFadeOut` already says so: the fade follows `Time.timeScale`.

The loops yield `null`, and `null` keeps resuming every frame even at a time scale of 0. So the coroutine keeps running, but `t` never grows. Take `FadeOut(Color.black, 1f)` with `Time.timeScale` at 0. `elapsedTime` stays 0, `t` stays 0 and the alpha stays 0. `fadeNow` is never cleared, so the overlay exists but is transparent. Every later call is refused, including `TransitionChangeScene`, which the title and goal code rely on.

The animation overlay has the same problem in another form. Its Animator is created with the default update mode, so at a time scale of 0 `normalizedTime` never reaches 1 in `AnimFadeout`.

I want one switch that covers all three styles. For the timed coroutines, the cleanest way is a small private helper, `FadeTime()`. It returns `Time.unscaledTime` when the option is on and `Time.time` otherwise. The two reads in each of `NolmalFadeOut`, `NolmalFadeIn`, `TransitionFadeout` and `TransitionFadein` then use it instead of `Time.time`. The arithmetic around them stays as it is.

Passing a flag into each coroutine and on through the three scene-change coroutines would touch far more signatures for the same effect. Switching to `Time.deltaTime` accumulation would change how every fade is measured. For the animation style, `CreateAnimFadeObject` sets the Animator's `updateMode` to `AnimatorUpdateMode.UnscaledTime` when the option is on and `Normal` otherwise. The coroutines keep polling `normalizedTime` and need no change.

The option is a serialized bool, off by default, so existing scenes behave exactly as now. It is also exposed as a public `IgnoreTimeScale` property, because a pause menu usually wants to decide this at run time.

The danger is a change in the middle of a fade. The start time would come from one clock and the later reads from the other, and the two can differ by any amount, so `t` could jump past 1 or be held at 0 by the clamp. The Animator's update mode is also fixed when the overlay is built, so a change between an Out and its In would leave the animation style out of step with the setting.

The setter therefore refuses the change while `fadeNow` is true or `fadeObject` is not null. It logs an error in the same style as the existing guards. This keeps one clock for a whole cover/uncover pair, including the scene-change chains, which keep `fadeObject` alive across the load. The getter simply returns the field.

Zero-duration paths read no clock, so they are unaffected. For a worked example, take `Time.timeScale` at 0 with the option on and `FadeOut(Color.black, 2f)`. After 0.5 real seconds `t` is 0.25 and the alpha is 0.25, and at 2 seconds the fade ends and `fadeNow` clears.

Now take `Time.timeScale` at 0.5 with the option off and the same call. The fade still takes 4 real seconds, exactly as today. `TransitionFadeout` with speed 0.5 under a time scale of 0 and the option on reaches `_Alpha` 1 after half a real second, where today it stalls at 0.

The comment in `NolmalFadeOut` that says scaled `Time.time` is used becomes false and has to describe the new choice instead.

Tests should pin down a few things:
- With `Time.timeScale` 0 and the option on, `FadeOut` followed by `FadeIn` completes and `FadeNow` returns to false.
- With the option off, behaviour is unchanged.
- Setting `IgnoreTimeScale` after `FadeOut` and before `FadeIn` leaves the value unchanged.
- An animation overlay built with the option on reports the unscaled update mode.

@@ -117,6 +117,35 @@
     /// フェードを行っているかを返す
     /// </summary>
     public bool FadeNow { get { return fadeNow; } }
+
+    [SerializeField, Header("タイムスケール無視フラグ")]
+    bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// タイムスケールを無視してフェードするか
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get { return ignoreTimeScale; }
+        set
+        {
+            // Changing clocks while covered or fading would mix scaled and unscaled times.
+            if (fadeNow || fadeObject != null)
+            {
+                Debug.LogError("フェード中の為タイムスケール設定を変更できませんでした");
+                return;
+            }
+            ignoreTimeScale = value;
+        }
+    }
+
+    /// <summary>
+    /// フェード用の現在時刻を返す
+    /// </summary>
+    float FadeTime()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
 
     /// <summary>
     /// フェード用キャンバスを作成
@@ -160,6 +189,8 @@
         fadeAnim = fadeObject.AddComponent<Animator>();
         fadeObject.AddComponent<SpriteRenderer>();
         fadeAnim.runtimeAnimatorController = img.anim;
+        // The animation follows the same clock as the image and transition fades.
+        fadeAnim.updateMode = ignoreTimeScale ? AnimatorUpdateMode.UnscaledTime : AnimatorUpdateMode.Normal;
     }
 
     void CreateTransitionFadeObject(TransitionStatus transition, Color rgb)
@@ -487,12 +518,13 @@
             yield break;
         }
 
-        // Scaled Time.time is used, so the fade follows Time.timeScale.
-        float startTime = Time.time;
+        // FadeTime is scaled Time.time unless ignoreTimeScale is set, in which case the fade
+        // runs on unscaled time and ignores Time.timeScale.
+        float startTime = FadeTime();
 
         while (true)
         {
-            float elapsedTime = Time.time - startTime;
+            float elapsedTime = FadeTime() - startTime;
             // t is elapsed time over duration; with fadetime 2 and 0.5 s gone, t is 0.25 and the
             // alpha is 0.25.
             float t = Mathf.Max(0, elapsedTime) / fadetime;
@@ -526,11 +558,11 @@
             yield return true;
             yield break;
         }
-        float startTime = Time.time;
+        float startTime = FadeTime();
 
         while (true)
         {
-            float elapsedTime = Time.time - startTime;
+            float elapsedTime = FadeTime() - startTime;
             float t = Mathf.Max(0, elapsedTime) / fadetime;
             // Alpha falls as 1 - t; with fadetime 2 it is 0.75 after 0.5 s.
             fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 1f - t);
@@ -649,12 +681,12 @@
             fadeNow = false;
             yield break;
         }
-        float startTime = Time.time;
+        float startTime = FadeTime();
 
         while (true)
         {
            
-            float elapsedTime = Time.time - startTime;
+            float elapsedTime = FadeTime() - startTime;
             // With speed 0.5 and 0.25 s gone, t is 0.5 and _Alpha is 0.5.
             float t = Mathf.Max(0, elapsedTime) / speed;
 
@@ -694,11 +726,11 @@
             fadeImage.material.SetFloat("_Reverse", 1);
         }
 
-        float startTime = Time.time;
+        float startTime = FadeTime();
 
         while (true)
         {
-            float elapsedTime = Time.time - startTime;
+            float elapsedTime = FadeTime() - startTime;
             float t = Mathf.Max(0, elapsedTime) / speed;
             fadeImage.material.SetFloat("_Alpha", 1f - t);
             if (t >= 1f)
